The test menu can only start a game with a click on its start button, so trying another mode means using the choice control and then the button every time. When switching between modes all day, that is slow. Let the menu start games from the keyboard too: 1, 2 and 3, on the main row or the numeric pad, start the first, second and third mode directly, and Enter starts the mode currently chosen. A key already held when the menu appears must not start anything, and Alt+Enter should be left alone. Mouse use stays as it is.

The only road from this menu into a game is the `Clicked` event of `newGameButton`, which runs `HandleNewGameEvent`. That handler reads `newGameChoice.CurrentOption`, compares it with "Game Mode B" and "Game Mode C", builds the matching state and calls `game.SetGameState`. `Update` only forwards to the four controls and never looks at the keyboard itself. For a menu whose purpose is to get into test modes quickly, that costs a trip through the choice control and then the button for every switch.

The handler mixes two things: finding out which option is meant, and starting it. A number key already knows its option and should not depend on what the choice control shows. So I move the building and handing over into `StartGame`, which takes the option's text, and leave `HandleNewGameEvent` as a single call passing `CurrentOption`. The comparisons keep their order and their fallback, so a click on "Game Mode A", or on any unmatched text, still gives `TestGameStateGameMode`.

Another way would be to let the number keys move the choice control to the wanted option and then act as though the button had been clicked. The code here only reads `CurrentOption`, though, and I have no evidence that it can be set from outside. Passing the text to `StartGame` needs nothing new from the control. The price is that pressing 3 does not change what the choice shows, which I accept: the number keys are shortcuts, not a way to edit the selection.

The option texts sit in a local array in the constructor. The keyboard code needs the same list in the same order, so `gamemodes` becomes a readonly field and the choice control receives that array with the same three strings and the same starting index 0. The loop runs over `gamemodes.Length`, so key 1 maps to index 0, and so on, without a second list that could drift. The existing comment about matching the strings in `gamemodes` stays true.

Keyboard state is polled, so a plain check for a key being down would fire on every frame it is held. I keep the state from the last `Update` in `previousKeys` and count a press only when the key is down now and was up then. Take "Game Mode A" on show and the 2 key going down between two updates. Under the present lines nothing happens, as no code reads the key. Under the new ones index 1 matches, `StartGame` gets "Game Mode B", and a `GameStateGameModeDungeonGen` is handed over.

A key that is already down when the menu appears needs care. `previousKeys` is nullable and starts as null, and in that case `HandleKeyboard` only records the keys and returns false. If Enter is held on the first update, nothing starts; on the second it is down in both states, so still nothing starts. It has to be released and pressed again. Reading the keyboard in the constructor instead would give a snapshot that could be old by the time the menu is first updated, and it would make constructing the menu depend on input.

The same question returns when the menu does. `BaseGame` stores the menu it constructs in `gameStateMenu`, so the same object is probably shown again after a game. A snapshot from before that game would be stale, and a 1 held on return could look like a fresh press. `StartGame` therefore clears `previousKeys` before calling `SetGameState`, whether the start came from a key or from the mouse. If some other path leaves the menu, the snapshot is not cleared; whether such a path exists still has to be checked.

Order inside `Update` matters for that. The keyboard is handled first, and when it starts a game `Update` returns at once, so a click landing in the same frame cannot start a second one. If the button starts the game instead, the snapshot has already been taken and `StartGame` clears it, with no later code in that frame to fill it again. Had the keyboard come last, it would have recorded a new snapshot straight after the click. If two number keys go down together, the lower one wins, and a number wins over Enter.

Alt+Enter is a common full-screen toggle, so Enter is ignored while either Alt key is down. Because the snapshot is taken regardless, letting go of Alt with Enter still held does not start a game either. The debug menu may also react to some of these keys, and that is worth checking by hand.

Tests should pin down that constructing the menu still works as before, that a click starts the same state for each option, and that 1 to 3 start their modes whatever the choice shows. They should also cover Enter with "Game Mode C" chosen, a key held from the first update, and Alt+Enter. The keyboard is read through the static `Keyboard.GetState`, so the key cases probably need a manual run.

@@ -1,10 +1,12 @@
 /*
  * A sample menu state. Its constructor adds three camera variables to the debug menu under one
  * section and lays out a button, a three-option choice, a checkbox and a counter in a column.
- * Update and Draw pass straight through to each control. Clicking the button builds the game state
- * for the chosen option and hands it to BaseGame.SetGameState.
+ * Draw passes straight through to each control; Update does so after checking the keyboard.
+ * Clicking the button or pressing Enter builds the game state for the chosen option and hands it
+ * to BaseGame.SetGameState. The keys 1 to 3 do the same for the option at that place in the list.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using MonoProtoFramework.GUI;
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         GUIControlMultiChoiceLarge fancyNewGameChoice;
 
         BaseGame game;
+
+        // In the order the choice lists them; the keys 1 to 3 follow the same order.
+        readonly string[] gamemodes = new string[] { "Game Mode A", "Game Mode B", "Game Mode C" };
+
+        // Keys held at the last Update, or null when the next Update should only record them.
+        KeyboardState? previousKeys = null;
 
         protected FloatVariable zoom = new FloatVariable(1.0f, 0.0f, 1000.0f, 0.1f, 2, "Camera Zoom:  {0}");
         protected FloatVariable rotation = new FloatVariable(0.0f, -360.0f, 360.0f, 1.0f, 1, "Camera Rotation:  {0}");
@@ -48,7 +56,6 @@
             newGameButton = new GUIControlButton(new Rectangle((BaseGame.GameWindowWidth / 3), (BaseGame.GameWindowHeight / 5), BaseGame.GameWindowWidth / 3, 64), "Start Game...", TextLocation.MiddleMiddle);
             newGameButton.Clicked += HandleNewGameEvent;
 
-            string[] gamemodes = new string[] { "Game Mode A", "Game Mode B", "Game Mode C" };
             newGameChoice = new GUIControlMultiChoice(new Rectangle((BaseGame.GameWindowWidth / 3), (BaseGame.GameWindowHeight / 5) * 2, BaseGame.GameWindowWidth / 3, 64), "Game Choice", gamemodes, 0);
 
             musicCheckbox = new GUIControlCheckbox(new Rectangle((BaseGame.GameWindowWidth / 3), (int)((BaseGame.GameWindowHeight / 5) * 2.5), BaseGame.GameWindowWidth / 3, 64), "Music", true, false);
@@ -58,6 +65,12 @@
 
         public override void Update(GameTime gameTime, BaseGame game)
         {
+            // Keys come before the button so that one frame can never start two games.
+            if (HandleKeyboard())
+            {
+                return;
+            }
+
             newGameButton.Update();
             newGameChoice.Update();
             musicCheckbox.Update();
@@ -78,15 +91,60 @@
 
         void HandleNewGameEvent(Object sender)
         {
+            StartGame(newGameChoice.CurrentOption);
+        }
+
+        /// <summary>
+        /// Starts a game if one of the menu's keys was newly pressed. Returns true when it did.
+        /// </summary>
+        bool HandleKeyboard()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            KeyboardState? lastKeys = previousKeys;
+            previousKeys = keys;
+
+            // A key already down when the menu appears was not meant for it.
+            if (!lastKeys.HasValue)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < gamemodes.Length; i++)
+            {
+                if (IsNewPress(Keys.D1 + i, lastKeys.Value, keys) || IsNewPress(Keys.NumPad1 + i, lastKeys.Value, keys))
+                {
+                    StartGame(gamemodes[i]);
+                    return true;
+                }
+            }
+
+            // Alt+Enter commonly toggles full screen, so it does not count as Enter.
+            bool altDown = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+            if (!altDown && IsNewPress(Keys.Enter, lastKeys.Value, keys))
+            {
+                StartGame(newGameChoice.CurrentOption);
+                return true;
+            }
+
+            return false;
+        }
+
+        static bool IsNewPress(Keys key, KeyboardState last, KeyboardState now)
+        {
+            return now.IsKeyDown(key) && last.IsKeyUp(key);
+        }
+
+        void StartGame(string option)
+        {
             GameStateBase newgame;
             
             // Chooses by the option's text, which must match the strings in gamemodes exactly.
             // Game Mode A, and any unmatched text, starts TestGameStateGameMode.
-            if (newGameChoice.CurrentOption == "Game Mode B")
+            if (option == "Game Mode B")
             { 
                 newgame = new GameStateGameModeDungeonGen();
             }
-            else if (newGameChoice.CurrentOption == "Game Mode C")
+            else if (option == "Game Mode C")
             { 
                 newgame = new GameStateGameModeParticleTest();
             }
@@ -95,6 +153,8 @@
                 newgame = new TestGameStateGameMode();
             }
             
+            // The recorded keys will be out of date if this menu is shown again.
+            previousKeys = null;
             game.SetGameState(newgame);
         }
     }
